Every place in the tree helpers that wraps a data object in a `BaseTreeNode` repeats the same preparation: construct the node, register name-change tracking when the data implements `IName`, then let the tree view manager set it up. These steps are written out three times, and only one copy explains the `IName` rule. A later change to how nodes are prepared could easily miss a copy, so nodes would behave differently depending on how they were placed in the tree. The preparation should exist once, with no change in behaviour or in the public methods.

The same short sequence stands in three places. Each one, once it knows that `data` is not null, constructs a `BaseTreeNode` from it, calls `RegisterNameChanged` if `data is IName`, and then calls `SetNode` with the manager and the node. Two of the places go on to look at an explicit `text` argument, and the third goes on to deal with an insert position. What differs is only what happens after the preparation, never the preparation itself.

That is a maintenance problem, not a wrong result today. The three copies agree at the moment, but nothing keeps them in agreement. If preparation gains a step, or the `IName` condition changes, someone has to find and alter all three. Missing one would give a node that follows name changes when placed one way and ignores them when placed another, which is hard to trace from the tree. The comment on the tracking rule already shows the drift: it sits on one copy, and the other two state the condition with no explanation.

I want one private helper, `CreateNode`, that takes the manager and the data, does these three steps in the same order and returns the finished node. Each of the three places then assigns its result to `node` and carries on as before. The tracking comment moves into the helper, where it covers every caller. Keeping the helper private means the class offers nothing new to the rest of the program, and the existing public `SetNode` keeps its signature and is still what the helper calls.

I considered pulling more into the helper. The null check could go in, but then the helper would sometimes return null and each place would need a second check on the node before placing it, so nothing gets shorter or clearer. The explicit text could go in too, but only two of the three places have one; the insert path would have to pass an empty string just to say that it does not apply. So I leave the null guard and the text check where they are and share only what all three really have in common. Having one placement method call another is also unattractive, because they put the node into different targets.

Order is the thing to be careful with. Registration comes before the manager's setup today, and I keep it that way, since the manager probably assigns the text and I do not want to find out whether a name-change registration minds the order. The comment saying that the manager acts before the explicit text stays in the first place, directly above the new call, because it explains the text check that follows and is still true: the manager has finished by the time `CreateNode` returns.

Take a data object that implements `IName` and the text "Start". Under the present lines the node is constructed, `RegisterNameChanged` runs once, the manager sets the node up, and the non-empty text then overrides what the manager set. Under the new lines the first three steps happen inside `CreateNode` and the text check follows in the caller, so the node again ends up with "Start". With a boxed integer 42 as data, `data is IName` is false, so neither version registers anything, and the manager still receives the node.

The edge cases stay with the callers. Null data never reaches the helper, because each call sits inside the existing `data != null` block. On the insert path, a position larger than the child count still skips the insert and still hands back a node without a parent, as the comment there says. If the manager throws, the exception still leaves before the node is placed, just through one more method call. No caller has to change.

A test should pin down that all three ways of placing a node prepare it alike. For data with `IName`, a later name change should reach the node whichever way it was placed; for other data, the manager should still be asked exactly once per node. It is also worth checking that a non-empty text wins over the manager's text while an empty one leaves it alone, and that an insert position beyond the count returns a prepared node that has no parent.

@@ -21,17 +21,9 @@
 
             if (data != null)
             {
-                node = new BaseTreeNode(data);
-                // Name-change tracking is registered only for data implementing IName; other data
-                // gets no such registration.
-                if (data is IName)
-                {
-                    node.RegisterNameChanged();
-                }
-
                 // The manager assigns node data before the explicit text below, so a non-empty
                 // text argument overrides whatever text the manager set.
-                SetNode(treeViewManager, node);
+                node = CreateNode(treeViewManager, data);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -61,13 +53,7 @@
 
             if (data != null)
             {
-                node = new BaseTreeNode(data);
-                if (data is IName)
-                {
-                    node.RegisterNameChanged();
-                }
-
-                SetNode(treeViewManager, node);
+                node = CreateNode(treeViewManager, data);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -95,13 +81,7 @@
 
             if (data != null)
             {
-                node = new BaseTreeNode(data);
-                if (data is IName)
-                {
-                    node.RegisterNameChanged();
-                }
-
-                SetNode(treeViewManager, node);
+                node = CreateNode(treeViewManager, data);
 
                 // Position equal to Count appends at the end; a larger position skips the insert,
                 // yet the node is still returned without a parent.
@@ -110,6 +90,25 @@
                     parentNode.Nodes.Insert(position, node);
                 }
             }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Erstellt einen BaseTreeNode für die Daten und lässt ihn vom TreeViewManager einrichten
+        /// </summary>
+        private static BaseTreeNode CreateNode(BaseTreeViewManager treeViewManager, object data)
+        {
+            var node = new BaseTreeNode(data);
+
+            // Name-change tracking is registered only for data implementing IName; other data
+            // gets no such registration.
+            if (data is IName)
+            {
+                node.RegisterNameChanged();
+            }
+
+            SetNode(treeViewManager, node);
 
             return node;
         }
